When the server refuses a provider credential lease claim or renewal, an execution grant check, a Project Intelligence grant renewal, or an extension tool listing or invocation, the daemon reports only the status code. Whatever explanation the server put in its reply is lost, so an expired lease and a stale writer can look identical. Execution-environment calls already pass that explanation on. Please make these six calls fail with the same message format, falling back to the reason phrase when the reply is blank. Callers must still get the same exception type and status code, and successful calls must behave as before.

The lease, grant and extension tool calls all treat a refusal the same way: they send, call `EnsureSuccessStatusCode`, and only then look at the content. That method builds its exception from the status line alone. The reply body, where a server normally says why it said no, is already in memory at that point and is dropped when the response is disposed.

The execution-environment helper in the same class behaves better. It reads the text, and on a failure it throws an `HttpRequestException` whose message starts with "Server returned HTTP", then gives the number and the body, or the reason phrase if the body is blank. So the class already has a format for server refusals. The six calls in question simply do not use it.

The gap matters most for leases and grants. Their requests, except the Project Intelligence grant renewal, carry a fencing token next to a grant token, and a refusal can have several causes that call for different action: the lease has run out, the grant does not fit the operation, or another writer has taken over. I am inferring those causes from the field names, but a bare 409 or 403 clearly cannot tell them apart.

Take a claim that the server answers with 409 and the body {"error":"lease_expired"}. Under the present lines the exception says that the status code does not indicate success and names 409 (Conflict), and the word lease_expired appears nowhere. Under the new lines the message is: Server returned HTTP 409: {"error":"lease_expired"}. The type is `HttpRequestException` in both cases, and `StatusCode` is `Conflict` in both.

Now take a grant validation answered with 503 and no body at all. There is nothing to pass on, so the new message becomes "Server returned HTTP 503: Service Unavailable", using the reason phrase. That is the fallback the execution-environment calls already have, and it means the message never ends in a bare colon for an ordinary status.

The smallest fix would be to repeat the read-and-throw block in each method. I don't want that, because claim, renew, grant-pair renewal and grant validation are already the same method written four times: build a POST from an anonymous object, attach authorization, send, check, decode, and throw on a null body. Only the path, the fields, the result type and the empty-body text differ. Adding another block to each copy would make the next change of this kind harder still.

So those four go through one private generic method, `PostForResultAsync`, which takes exactly those differing parts. Each public method keeps its signature and its own argument checks and hands over the rest. The empty-body texts are passed in word for word, so a JSON null reply to a lease claim still raises an `InvalidOperationException` saying "Provider lease claim returned an empty body."

I considered sending these calls through the existing execution-environment helper and deserializing its `JsonElement` afterwards. That would parse every reply in two steps and mix up the error cases for success replies: an empty or malformed body would go through a different path from the one it takes today. Keeping `ReadFromJsonAsync` with the same `AuthJson` options leaves the success path as it is, which is what the lease and grant callers rely on.

The two tool calls don't fit the generic method well. The listing is a GET that unwraps a list from an envelope, and the invocation parses a stream into a `JsonDocument` and returns a clone. For those I only replace the status check, with `ThrowIfRefusedAsync`, the same check the generic method uses. Their success handling stays where it is.

The message itself is built in one place, `CreateServerException`, and the execution-environment helper uses it too. It passes the text it has already read, so its message, type and status are the same as now for every reply. Without that sharing there would be two copies of the format, free to drift apart, which is the inconsistency I am trying to remove.

One edge needs care. `ReadAsStringAsync` throws an `InvalidOperationException` when the content type names a charset the platform does not know. Today a refusal of a lease claim with such a header still surfaces as an `HttpRequestException` with its status, because nobody reads the body. If I read it unguarded, the refusal would turn into a complaint about encoding and the status would be gone. So the check catches that one exception, treats the detail as missing and falls back to the reason phrase. I catch nothing wider, so cancellation still passes through.

I pass the body on whole, as the execution-environment calls do. A proxy that answers with an HTML page will therefore produce a long message. Cutting it short only here would make two formats again, and picking a limit or pulling out one JSON field would mean guessing at the server's error shape, which nothing in these lines settles. If long messages turn out to be a nuisance, `CreateServerException` is the one place to shorten them.

On the calling side, the credential cache claims and renews leases through this class, and the tool provider lists and invokes tools. Code that looks at the exception type or at `StatusCode` sees no difference. Anything that compares the old message text would break, which I think is unlikely, but it is worth a quick search. The tool provider probably turns a failure into something a session can show, so the fuller message should help there too.

Tests with a stub message handler should pin this down. Each of the six calls gets a 409 with a short body, and the test asserts the full message and the status. One case uses a blank body and expects the reason phrase, and one uses an unknown charset and expects an `HttpRequestException` that still carries the status. For the four POST calls I would also assert the path and the JSON property names sent, along with the text raised for a JSON null reply, because those are what moving the shared steps could disturb. An execution-environment refusal belongs in the same set, to show that its message has not moved.

@@ -5,8 +5,9 @@
  * HttpClient and decodes the reply. Most calls throw on a non-success status and on a null
  * deserialized body. The token probe and run reconciliation instead absorb failures: the probe
  * rethrows only cancellation and otherwise returns true, while reconciliation logs a warning. The
- * execution-environment calls share one private helper that returns a cloned JsonElement and puts
- * the response text into its exception message.
+ * execution-environment calls share one private helper that returns a cloned JsonElement; the lease
+ * and grant calls share another that returns a typed body. All of these, and the extension tool
+ * calls, put the response text into the exception message when the server refuses them.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -144,23 +145,12 @@
         // Neither token string is checked here; because AuthJson omits nulls, a null leaseToken or
         // executionGrantToken is dropped from the body, while writerFencingToken is a long and is
         // always sent, even as 0.
-        var url = ResolveUrl("/v3/provider-credential-leases/claim");
-        using var request = new HttpRequestMessage(HttpMethod.Post, url)
-        {
-            Content = JsonContent.Create(new
-            {
-                leaseToken,
-                executionGrantToken,
-                writerFencingToken,
-            }, options: AuthJson),
-        };
-        request.AddDramenexAuthorization(credentials);
-        using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        // A non-2xx status throws before this read; a JSON null body throws here, so callers never
-        // receive a null lease.
-        return await response.Content.ReadFromJsonAsync<ClaimedProviderCredentialLeaseDto>(AuthJson, cancellationToken: ct).ConfigureAwait(false)
-            ?? throw new InvalidOperationException("Provider lease claim returned an empty body.");
+        return await PostForResultAsync<ClaimedProviderCredentialLeaseDto>(
+            credentials,
+            "/v3/provider-credential-leases/claim",
+            new { leaseToken, executionGrantToken, writerFencingToken },
+            "Provider lease claim returned an empty body.",
+            ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -176,21 +166,12 @@
         ArgumentNullException.ThrowIfNull(credentials);
         // Only leaseId is validated; the grant token and fencing token go to the server as given.
         ArgumentException.ThrowIfNullOrWhiteSpace(leaseId);
-        var url = ResolveUrl("/v3/provider-credential-leases/renew");
-        using var request = new HttpRequestMessage(HttpMethod.Post, url)
-        {
-            Content = JsonContent.Create(new
-            {
-                leaseId,
-                executionGrantToken,
-                writerFencingToken,
-            }, options: AuthJson),
-        };
-        request.AddDramenexAuthorization(credentials);
-        using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<ClaimedProviderCredentialLeaseDto>(AuthJson, cancellationToken: ct).ConfigureAwait(false)
-            ?? throw new InvalidOperationException("Provider lease renewal returned an empty body.");
+        return await PostForResultAsync<ClaimedProviderCredentialLeaseDto>(
+            credentials,
+            "/v3/provider-credential-leases/renew",
+            new { leaseId, executionGrantToken, writerFencingToken },
+            "Provider lease renewal returned an empty body.",
+            ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -209,20 +190,12 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(executionGrantToken);
         // The session id is escaped into a single path segment, so "a/b" becomes "a%2Fb" and
         // cannot change the route.
-        var url = ResolveUrl($"/v1/sessions/{Uri.EscapeDataString(sessionId)}/project-intelligence/renew-grants");
-        using var request = new HttpRequestMessage(HttpMethod.Post, url)
-        {
-            Content = JsonContent.Create(new
-            {
-                readGrantToken,
-                executionGrantToken,
-            }, options: AuthJson),
-        };
-        request.AddDramenexAuthorization(credentials);
-        using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<RenewProjectIntelligenceGrantPairDto>(AuthJson, cancellationToken: ct).ConfigureAwait(false)
-            ?? throw new InvalidOperationException("Project Intelligence grant renewal returned an empty body.");
+        return await PostForResultAsync<RenewProjectIntelligenceGrantPairDto>(
+            credentials,
+            $"/v1/sessions/{Uri.EscapeDataString(sessionId)}/project-intelligence/renew-grants",
+            new { readGrantToken, executionGrantToken },
+            "Project Intelligence grant renewal returned an empty body.",
+            ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -240,21 +213,12 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(operation);
         // Both the grant token and the operation must be non-blank; the fencing token is sent
         // alongside so the server can judge the grant for this writer.
-        var url = ResolveUrl("/v3/execution-grants/validate");
-        using var request = new HttpRequestMessage(HttpMethod.Post, url)
-        {
-            Content = JsonContent.Create(new
-            {
-                executionGrantToken,
-                operation,
-                writerFencingToken,
-            }, options: AuthJson),
-        };
-        request.AddDramenexAuthorization(credentials);
-        using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<ValidatedExecutionGrantDto>(AuthJson, cancellationToken: ct).ConfigureAwait(false)
-            ?? throw new InvalidOperationException("Execution grant validation returned an empty body.");
+        return await PostForResultAsync<ValidatedExecutionGrantDto>(
+            credentials,
+            "/v3/execution-grants/validate",
+            new { executionGrantToken, operation, writerFencingToken },
+            "Execution grant validation returned an empty body.",
+            ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -361,7 +325,7 @@
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         request.AddDramenexAuthorization(credentials);
         using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        await ThrowIfRefusedAsync(response, ct).ConfigureAwait(false);
         var list = await response.Content.ReadFromJsonAsync<InstalledContributionToolListDto>(AuthJson, cancellationToken: ct).ConfigureAwait(false)
             ?? throw new InvalidOperationException("Extension tool inventory returned an empty body.");
         // Returns the list exactly as deserialized from the "tools" property.
@@ -404,7 +368,7 @@
         };
         request.AddDramenexAuthorization(credentials);
         using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        await ThrowIfRefusedAsync(response, ct).ConfigureAwait(false);
         // The response is parsed from a stream into a JsonDocument, which is disposed when the
         // method returns.
         using var body = await JsonDocument.ParseAsync(await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false), cancellationToken: ct).ConfigureAwait(false);
@@ -467,18 +431,65 @@
         var responseBody = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
-            // Falls back to the reason phrase when the body is blank; for example, a 409 with an
-            // empty body yields "Server returned HTTP 409: Conflict".
-            var message = string.IsNullOrWhiteSpace(responseBody) ? response.ReasonPhrase : responseBody;
-            throw new HttpRequestException(
-                $"Server returned HTTP {(int)response.StatusCode}: {message}",
-                inner: null,
-                statusCode: response.StatusCode);
+            throw CreateServerException(response, responseBody);
         }
         // A success reply whose body is empty or not JSON makes Parse throw a JsonException.
         using var document = JsonDocument.Parse(responseBody);
         // The element is cloned because the parsed document is disposed when the method returns.
         return document.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Posts a JSON body with the given credentials and decodes the typed reply. A JSON null reply
+    /// throws an InvalidOperationException with the caller's message, so no caller receives null.
+    /// </summary>
+    private async Task<TResult> PostForResultAsync<TResult>(
+        Credentials credentials,
+        string path,
+        object body,
+        string emptyBodyMessage,
+        CancellationToken ct)
+        where TResult : class
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, ResolveUrl(path))
+        {
+            Content = JsonContent.Create(body, options: AuthJson),
+        };
+        request.AddDramenexAuthorization(credentials);
+        using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+        await ThrowIfRefusedAsync(response, ct).ConfigureAwait(false);
+        return await response.Content.ReadFromJsonAsync<TResult>(AuthJson, cancellationToken: ct).ConfigureAwait(false)
+            ?? throw new InvalidOperationException(emptyBodyMessage);
+    }
+
+    private static async Task ThrowIfRefusedAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        string? responseBody = null;
+        try
+        {
+            responseBody = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        }
+        catch (InvalidOperationException)
+        {
+            // The reply names an unknown charset; the status still has to reach the caller.
+        }
+        throw CreateServerException(response, responseBody);
+    }
+
+    private static HttpRequestException CreateServerException(HttpResponseMessage response, string? responseBody)
+    {
+        // Falls back to the reason phrase when the body is blank; for example, a 409 with an
+        // empty body yields "Server returned HTTP 409: Conflict".
+        var message = string.IsNullOrWhiteSpace(responseBody) ? response.ReasonPhrase : responseBody;
+        return new HttpRequestException(
+            $"Server returned HTTP {(int)response.StatusCode}: {message}",
+            inner: null,
+            statusCode: response.StatusCode);
     }
 
     // -----------------------------------------------------------------------
